The data model tests only show that rows can be created and read back once. Nothing checks what happens after the first save: that moving a content to another status survives a fresh context, that taking a user out of a role deletes only the link and leaves the role, or that deleting a shared personalization row also removes it from the web part state view. A mapping slip in any of these paths would go unnoticed. The tests should cover these reassignments and removals, and should also check the user's content collection after a delete.

Almost every test here follows the same shape. It seeds rows in one `PriraVikEntities` context, saves, opens a second context and checks what comes back. `AddedEntitiesReadBackThroughANewContext` reads a content's data, user, timestamp, status and its user's contents. `UserInRoleReadsBackThroughTheLinkAndItsView` links one role to the user and reads it back through `aspnet_Roles` and through `vw_aspnet_UsersInRoles`. `ViewComputesTheSizeOfWhatItsTableHolds` stores three bytes and reads `DataSize` 3 from `vw_aspnet_WebPartState_Shared`. These are all creation paths.

Only `ChangedAndDeletedEntitiesReachTheDatabase` changes anything after the first save, and it touches only a scalar, the status definition, and one plain delete. No test reassigns a navigation property, removes an item from a many-to-many collection, or deletes a row that a view reads from. Those are exactly the places where an entity model mapping goes wrong quietly. A wrong association end, a link table mapped as an entity, or a view keyed on the wrong column would all pass today's tests. So the gap is real and it sits in the file's own job: proving that the model and the created schema agree.

First, status reassignment. After `TestDatabase.AddContents()`, content 2 has a status whose definition is "Published", and the other test shows status 2 as "Published" while status 1 can be renamed. I don't want the new test to depend on what status 1 is called at the start. So it records content 2's current status ID, picks any status whose ID differs, assigns it through `content.Status`, and saves. It also records content 1's status before the change. In a fresh context it then asserts two things: content 2 now points at the chosen status, and content 1 still points where it did. For example, if content 2 starts on status 2, `db.Status.First(s => s.ID != 2)` gives status 1. Today nothing checks this. With the new test, reading content 2 back must give `Status.ID` 1, and content 1's ID must be unchanged. I copy the IDs into locals before using them in the query lambdas, so LINQ to Entities sees plain parameters and not navigation access on a tracked entity.

I deliberately don't assert what `SaveChanges` returns in that test. I can't tell from here whether the content-to-status link is a foreign key association or an independent one. Under an independent association the relationship entries are counted too, so the number would be 2, not 1. Asserting either value would tie the test to a mapping detail it is not about.

Second, the delete test gets sharper. It already checks that only content 2 is left in `db.Contents`. But the first test reads contents through `content.aspnet_Users.Contents`, and that path is never checked after a delete. I add one assertion that the single user's `Contents` collection yields exactly `{ 2 }`. Before, the delete was only checked against the entity set. Now a stale or misjoined collection on the user side would fail as well. This adds a check and loosens nothing.

Third, removing a role link. The role test only adds. The new test creates an "Editors" role, links it to the first user and saves. In a second context it removes the role from `user.aspnet_Roles` and saves again. In a third context it asserts three things: the user's roles are empty, `vw_aspnet_UsersInRoles` is empty, and `db.aspnet_Roles` still yields exactly "Editors". The last check matters most. If the association were mapped with a cascade or modelled wrongly, removing the link could delete the role itself, and only this check would catch that. I use three contexts so that the removal runs against a freshly loaded collection, the way a real page would do it, rather than against the instance that created the link.

Fourth, deleting a row that a view reads. `vw_aspnet_WebPartState_Shared` is checked only after an insert. The new test stores a shared personalization row, deletes it with `DeleteObject` in a second context, and then asserts that the view is empty while `aspnet_Paths` still has one row. If the view were keyed or joined in a way that hid the deletion, or if the delete cascaded up to the path, this would show it. Again I leave out the `SaveChanges` count for the same reason as before.

Both view tests need the same setup: an application, a path in it, and a personalization row for that path. Copying the three `AddTo…` calls and the two generated IDs into a second test would make the two drift apart. So I move the setup into a private static helper that takes the byte array and returns the path ID. `ViewComputesTheSizeOfWhatItsTableHolds` then calls it with `{ 1, 2, 3 }`, and its checks stay exactly as they are: the same `PathId`, the same `DataSize` 3, the same `LastUpdatedDate`. Two comments stop being accurate. The old one about declaring `pathId` outside the first context no longer applies, and I drop it. The "three bytes give DataSize 3" comment moves next to the helper call, where the bytes now appear.

I thought about turning the view test into a theory over several byte lengths instead. But that checks view arithmetic, not changes after a save, and it would spread the work away from the one gap I'm closing. A helper also suits the delete test, which doesn't care about the size at all.

Some edge cases. The role removal test relies on `Single()` on the user's roles in the second context, so it fails loudly if seeding produced more than one link. The status test would throw on `First` if there were only one status, but the delete test already renames status 1 while status 2 is untouched, so at least two statuses exist. The view deletion test assumes `db.aspnet_PersonalizationAllUsers` is the set name behind `AddToaspnet_PersonalizationAllUsers`. That follows the generated naming used for every other set here, and `EveryObjectSetEnumeratesOnAFreshDatabase` would still count the same 23 sets, because no set is added.

Nothing outside this class changes. `TestDatabase.Create`, `AddContents`, `UserId` and `Updated` are used as before. The constructor still gives each test its own empty database, so the new tests cannot see each other's rows. Every existing assertion stays, and the only changes to existing tests are the added collection check and the helper call in `ViewComputesTheSizeOfWhatItsTableHolds`.

@@ -34,6 +34,31 @@
         }
 
         [Fact]
+        public void ContentMovedToAnotherStatusReadsBackWithIt()
+        {
+            TestDatabase.AddContents();
+            int otherContentStatusId;
+            int newStatusId;
+            using (PriraVikEntities db = new PriraVikEntities())
+            {
+                otherContentStatusId = db.Contents.First(c => c.ID == 1).Status.ID;
+                Content content = db.Contents.First(c => c.ID == 2);
+                // Copied into a local so the query below compares against a plain value.
+                int oldStatusId = content.Status.ID;
+                Status target = db.Status.First(s => s.ID != oldStatusId);
+                newStatusId = target.ID;
+                content.Status = target;
+                db.SaveChanges();
+            }
+            using (PriraVikEntities db = new PriraVikEntities())
+            {
+                Assert.Equal(newStatusId, db.Contents.First(c => c.ID == 2).Status.ID);
+                // Only content 2 was moved, so content 1 keeps the status it had.
+                Assert.Equal(otherContentStatusId, db.Contents.First(c => c.ID == 1).Status.ID);
+            }
+        }
+
+        [Fact]
         public void ChangedAndDeletedEntitiesReachTheDatabase()
         {
             TestDatabase.AddContents();
@@ -50,6 +75,8 @@
                 // delete.
                 Assert.Equal(new[] { "Archived", "Published" }, db.Status.ToList().OrderBy(s => s.ID).Select(s => s.Definition));
                 Assert.Equal(new[] { 2 }, db.Contents.ToList().Select(c => c.ID));
+                // The user's collection must agree with the entity set after the delete.
+                Assert.Equal(new[] { 2 }, db.aspnet_Users.First().Contents.Select(c => c.ID));
             }
         }
 
@@ -80,25 +107,60 @@
         }
 
         [Fact]
+        public void UserRemovedFromRoleLeavesTheRoleButNotTheLink()
+        {
+            TestDatabase.AddContents();
+            using (PriraVikEntities db = new PriraVikEntities())
+            {
+                aspnet_Users user = db.aspnet_Users.First();
+                aspnet_Roles role = aspnet_Roles.Createaspnet_Roles(user.ApplicationId, Guid.NewGuid(), "Editors", "editors");
+                db.AddToaspnet_Roles(role);
+                user.aspnet_Roles.Add(role);
+                db.SaveChanges();
+            }
+            using (PriraVikEntities db = new PriraVikEntities())
+            {
+                aspnet_Users user = db.aspnet_Users.First();
+                // Removing from the collection drops only the link row between user and role.
+                user.aspnet_Roles.Remove(user.aspnet_Roles.Single());
+                db.SaveChanges();
+            }
+            using (PriraVikEntities db = new PriraVikEntities())
+            {
+                Assert.Empty(db.aspnet_Users.First().aspnet_Roles);
+                Assert.Empty(db.vw_aspnet_UsersInRoles);
+                Assert.Equal(new[] { "Editors" }, db.aspnet_Roles.Select(r => r.RoleName));
+            }
+        }
+
+        [Fact]
         public void ViewComputesTheSizeOfWhatItsTableHolds()
         {
-            // Declared outside the first context so the second context can compare against it.
-            Guid pathId = Guid.NewGuid();
-            using (PriraVikEntities db = new PriraVikEntities())
-            {
-                Guid applicationId = Guid.NewGuid();
-                db.AddToaspnet_Applications(aspnet_Applications.Createaspnet_Applications("PriraVik", "priravik", applicationId));
-                db.AddToaspnet_Paths(aspnet_Paths.Createaspnet_Paths(applicationId, pathId, "~/Test", "~/test"));
-                // Three stored bytes must come back from the view as DataSize 3.
-                db.AddToaspnet_PersonalizationAllUsers(aspnet_PersonalizationAllUsers.Createaspnet_PersonalizationAllUsers(pathId, new byte[] { 1, 2, 3 }, TestDatabase.Updated));
-                db.SaveChanges();
-            }
+            // Three stored bytes must come back from the view as DataSize 3.
+            Guid pathId = AddSharedPersonalization(new byte[] { 1, 2, 3 });
             using (PriraVikEntities db = new PriraVikEntities())
             {
                 vw_aspnet_WebPartState_Shared state = db.vw_aspnet_WebPartState_Shared.Single();
                 Assert.Equal(pathId, state.PathId);
                 Assert.Equal(3, state.DataSize);
                 Assert.Equal(TestDatabase.Updated, state.LastUpdatedDate);
+            }
+        }
+
+        [Fact]
+        public void ViewDropsTheRowOnceItsTableRowIsDeleted()
+        {
+            AddSharedPersonalization(new byte[] { 1, 2, 3 });
+            using (PriraVikEntities db = new PriraVikEntities())
+            {
+                db.DeleteObject(db.aspnet_PersonalizationAllUsers.First());
+                db.SaveChanges();
+            }
+            using (PriraVikEntities db = new PriraVikEntities())
+            {
+                // The path stays, but with no stored state the view has nothing to show.
+                Assert.Empty(db.vw_aspnet_WebPartState_Shared);
+                Assert.Equal(1, db.aspnet_Paths.Count());
             }
         }
 
@@ -120,5 +182,21 @@
                 }
             }
         }
+
+        // Adds an application, one path in it and the shared personalization for that path, and
+        // returns the path's ID so a test can match it against what the view reports.
+        private static Guid AddSharedPersonalization(byte[] data)
+        {
+            Guid pathId = Guid.NewGuid();
+            using (PriraVikEntities db = new PriraVikEntities())
+            {
+                Guid applicationId = Guid.NewGuid();
+                db.AddToaspnet_Applications(aspnet_Applications.Createaspnet_Applications("PriraVik", "priravik", applicationId));
+                db.AddToaspnet_Paths(aspnet_Paths.Createaspnet_Paths(applicationId, pathId, "~/Test", "~/test"));
+                db.AddToaspnet_PersonalizationAllUsers(aspnet_PersonalizationAllUsers.Createaspnet_PersonalizationAllUsers(pathId, data, TestDatabase.Updated));
+                db.SaveChanges();
+            }
+            return pathId;
+        }
     }
 }
